When the configured initial company code matches no company, startup says that no company was found in the data directory, which is wrong if others exist there. The warning should name the missing code. Choosing a company when there are none opens a blank list, and a failure to read the companies is not handled at startup or in that dialog; both should tell the user what happened.

Iniciou takes the list from Empresa.Lista(), picks the first entry when CodigoEmpresaInicial is null and otherwise the entry whose Codigo equals it. Both ways of ending up with null share one warning, "Nenhuma empresa encontrada em ...". That is true only when the list is empty. If the setting holds a code that does not exist, the user is sent to look at the data directory while the real fault is the configured code, which the text never mentions.

EscolheEmpresa has the matching gap. It fills the ListBox straight from Empresa.Lista() and shows the dialog whatever came back, so with no companies the user gets an empty box with an OK button and no explanation. Neither method guards the read itself, so an exception from Empresa.Lista() leaves the method. Whether something further up catches it still has to be checked, but during startup it probably means the program does not come up properly, and several programs create this application class.

I prefer one private method, ListaEmpresas, that reads the companies, reports a failure through MostraErro, warns when there are none, and returns an array that is empty in both of those cases. Each caller then only has to stop on length zero. Adding a second message to Iniciou alone would fix the wrong text but leave the dialog blank, and repeating a try block and the same warning in both methods would let them drift apart. Returning an empty array rather than null keeps the check in the callers to one condition. Calling ToArray inside the try matters as well: if the listing is read lazily, the failure only appears while it is enumerated. ListBox.Items.AddRange already receives an array, so it can take this one directly.

Take C:\Dados with companies 01 and 02 and an initial code of 07. Today the message is "Nenhuma empresa encontrada em C:\Dados."; afterwards it is "A empresa inicial "07" não foi encontrada em C:\Dados.". With the same code and an empty directory, the old text still appears, because the empty list is dealt with before the code is looked at. With a null code and those two companies, 01 is opened as before, assuming it comes first in the list. Once the list is known to be non-empty, a null code finds the first entry, so the new text is only reached with a code to show. I do not fall back to the first company when the code is wrong, since quietly opening another company's data would be worse than opening none.

Tests should pin down four cases: an unknown code warns with that code and opens nothing; an empty list gives the existing warning at startup and, in EscolheEmpresa, the same warning with no dialog; an exception while listing is shown once and both methods return normally; and a valid or null code opens the same company as today.

@@ -17,12 +17,14 @@
 		/// <summary>Opens the company that RADAR_EMPRESA names, else the first one.</summary>
 		protected override void Iniciou()
 		{
-			var empresas = Empresa.Lista();
+			Empresa[] empresas = ListaEmpresas();
+			if (empresas.Length == 0)
+				return;
 			string codigo = RadarInstalacao.CodigoEmpresaInicial;
 			Empresa empresa = codigo == null ? empresas.FirstOrDefault() : empresas.FirstOrDefault(e => e.Codigo == codigo);
 			if (empresa == null)
 			{
-				MessageBox.Show(MainForm, "Nenhuma empresa encontrada em " + RadarInstalacao.DiretorioDados + ".", Titulo, MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
+				MessageBox.Show(MainForm, "A empresa inicial \"" + codigo + "\" não foi encontrada em " + RadarInstalacao.DiretorioDados + ".", Titulo, MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
 				return;
 			}
 			AbreEmpresa(empresa);
@@ -46,13 +48,33 @@
 			MainForm.Text = RadarInstance.TemEmpresaAberta ? Titulo + " - " + RadarInstance.EmpresaAtual.Empresa : Titulo;
 		}
 
-		/// <summary>Shows the companies in a plain list and opens the chosen one.</summary>
+		/// <summary>Reads the companies. Shows the error if that fails and a warning if there are none; the result is empty in both cases.</summary>
+		private Empresa[] ListaEmpresas()
+		{
+			try
+			{
+				Empresa[] empresas = Empresa.Lista().ToArray();
+				if (empresas.Length == 0)
+					MessageBox.Show(MainForm, "Nenhuma empresa encontrada em " + RadarInstalacao.DiretorioDados + ".", Titulo, MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
+				return empresas;
+			}
+			catch (Exception erro)
+			{
+				MostraErro(erro);
+				return new Empresa[0];
+			}
+		}
+
+		/// <summary>Shows the companies in a plain list and opens the chosen one. Without companies to show, no list appears.</summary>
 		public void EscolheEmpresa()
 		{
+			Empresa[] empresas = ListaEmpresas();
+			if (empresas.Length == 0)
+				return;
 			using (var form = new Form { Text = "Abrir Empresa", Width = 360, Height = 300, StartPosition = FormStartPosition.CenterParent, MinimizeBox = false, MaximizeBox = false })
 			{
 				var lista = new ListBox { Dock = DockStyle.Fill };
-				lista.Items.AddRange(Empresa.Lista().ToArray());
+				lista.Items.AddRange(empresas);
 				var ok = new Button { Text = "OK", Dock = DockStyle.Bottom, DialogResult = DialogResult.OK };
 				lista.DoubleClick += (s, e) => form.DialogResult = DialogResult.OK;
 				form.Controls.Add(lista);
